The search screen's countdown runs on its own for as long as the timer has seconds left, whatever else happens. It keeps ticking after the fingerprint has been read and the prompt says "Processing... Remove your finger". It keeps ticking when the search is closed or the screen is swapped out. It ends on "0 seconds left", and at one second it reads "1 seconds left". The countdown should follow the search. It should stop when processing starts, when the search is closed or when the screen goes away, say plainly when time is up, and use correct singular wording.

Today the constructor creates a System.Timers.Timer with a 1000 ms interval when timeout is positive. It starts the timer and writes "{0} seconds left" into lbTimeout. On every Elapsed, timer_Elapsed decrements timeLeft on a thread-pool thread and stops the timer once timeLeft is at or below zero. It then pushes the new text into the label through lbTimeout.Dispatcher.Invoke. Nothing else in the class touches the timer. ShowStatusMessage only rewrites lbPlaceFinger for PROCESSING_IMAGE, and btCloseSearch_Click only closes the main window.

That leaves the countdown disconnected from the search it belongs to. Once the service reports PROCESSING_IMAGE, the prompt tells the user to remove their finger, but the label underneath goes on counting down. It probably describes the wait for a finger, which is over at that point. Closing the search or navigating away leaves the timer running too. PagesNavigation holds a single SearchWindow built with new SearchWindow(Timeout), so the instance, and its timer, outlives the moment it is on screen. The final tick also shows "0 seconds left", and the tick at one second shows "1 seconds left".

The threading adds to the awkwardness. Elapsed fires on pool threads, and timeLeft is decremented there. The label lambda reads this.timeLeft later, when the dispatcher runs it, so the text comes from whatever value the field holds at that moment. The pool thread also blocks inside Invoke until the UI thread gets to it. Stopping the timer from a status update or a click would add another thread touching the same field.

I am replacing System.Timers.Timer with a DispatcherTimer from System.Windows.Threading. Its Tick is raised on the UI thread, so the decrement, the stop and the label update all happen on one thread. The Dispatcher.Invoke hop and the Timer alias and System.Timers import go away. One alternative is to keep the pool timer and add locking plus a stop call in several places, but that spreads synchronisation through a class whose only job is a one-second label update. A DispatcherTimer fits that job exactly. The header comment mentions System.Timers.Timer and the dispatcher, so it has to be rewritten to describe the new behaviour.

Stopping goes through one private helper, StopCountdown. If a timer exists, it stops it, unhooks timer_Tick and sets the field to null. A null timer then simply means no countdown is running, and calling the helper twice does nothing. The field gets a short comment saying so. timer_Tick returns early when timer is null, as a guard against a tick already queued when the countdown was stopped. It also returns early when timeLeft has already hit zero and the last tick has shown "Time is up".

The helper is called from four places. timer_Tick calls it when timeLeft reaches zero. A new Unloaded handler, hooked in the constructor only when a countdown is started, calls it when the control leaves the visual tree. btCloseSearch_Click calls it before closing the main window, because I would rather not rely on Unloaded being raised for children while the window shuts down. ShowStatusMessage calls it for PROCESSING_IMAGE and also clears lbTimeout, so the processing prompt is not sitting above a stale count. Other statuses still leave both labels alone, and the summary comments on ShowStatusMessage and the click handler are updated to say this.

The wording moves into a small static FormatTimeLeft. It returns "1 second left" for one and keeps the existing "{0} seconds left" text for every other value, so the constructor's first label and each tick use the same rule. When the countdown reaches zero, the label reads "Time is up" instead of a count of zero. The constructor's other branch still leaves lbTimeout empty and starts nothing for a timeout of zero or less, so its comment stays true.

Two worked examples. With a timeout of 3, the present code shows "3 seconds left", then "2 seconds left", "1 seconds left" and "0 seconds left". The new code shows "3 seconds left", "2 seconds left", "1 second left" and then "Time is up", and the timer is stopped and released on that last tick. With a timeout of 1, the present label goes from "1 seconds left" to "0 seconds left". The new label goes from "1 second left" to "Time is up". If PROCESSING_IMAGE arrives with, say, 5 seconds left, the present label keeps counting down to zero under the new prompt. With the change, the label empties at once and no further tick changes it.

Edge cases are few. A non-positive timeout creates no timer and never subscribes to Unloaded, and StopCountdown is safe to call then because it checks for null. Because PagesNavigation keeps the instance, showing it a second time after it was unloaded does not restart the countdown. That matches today's behaviour, where the timer was never restarted either, and the difference is only that it no longer runs unseen. The public surface the rest of the program uses does not change: the constructor still takes the timeout, UpdateStatus(status) keeps its signature, and MainWindow and PagesNavigation compile unchanged.

A test, or a manual check on the UI thread, should pin down four things. The singular and plural texts should match the examples above. "Time is up" should appear exactly once and no tick should follow it. UpdateStatus with PROCESSING_IMAGE should clear lbTimeout and stop further changes, while other statuses leave it counting. Unloading the control or clicking close should leave no timer running.

@@ -1,14 +1,14 @@
 /*
  * Shows the search prompt and an optional countdown, and closes the main window when the close
- * button is clicked. The countdown runs on a System.Timers.Timer that ticks every second and
- * updates the label through its dispatcher. MainWindow passes service status updates in through
+ * button is clicked. The countdown runs on a DispatcherTimer that ticks every second on the UI
+ * thread; it stops when it reaches zero, when the image is being processed, when the control is
+ * unloaded or when the search is closed. MainWindow passes service status updates in through
  * UpdateStatus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using Timer = System.Timers.Timer;
-using System.Timers;
+using System.Windows.Threading;
 using AlmeRa;
 
 namespace BFSGUI
@@ -23,7 +23,10 @@
         /// Seconds remaining, set from timeout and decremented once per tick.
         /// </summary>
         private int timeLeft;
-        private Timer timer;
+        /// <summary>
+        /// Null when no countdown is running.
+        /// </summary>
+        private DispatcherTimer timer;
 
         public SearchWindow(int timeout)
         {
@@ -35,49 +38,81 @@
             if(timeout > 0)
             {
                 this.timeLeft = timeout;
-                this.timer = new Timer(1000);
-                this.timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+                this.timer = new DispatcherTimer();
+                this.timer.Interval = TimeSpan.FromSeconds(1);
+                this.timer.Tick += new EventHandler(timer_Tick);
                 this.timer.Start();
-                this.lbTimeout.Content = String.Format("{0} seconds left",timeout);
+                this.lbTimeout.Content = FormatTimeLeft(timeout);
+                this.Unloaded += new RoutedEventHandler(SearchWindow_Unloaded);
             }
             else
             {
                 this.lbTimeout.Content = "";
             }
         }
-        void timer_Elapsed(object sender, ElapsedEventArgs e)
+        void timer_Tick(object sender, EventArgs e)
         {
-            // For example, with a timeout of 3 the ticks show 2, 1 and 0, and the timer stops on
-            // the tick that reaches 0.
+            // For example, with a timeout of 3 the ticks show "2 seconds left", "1 second left"
+            // and "Time is up", and the countdown stops on the tick that reaches 0.
+            // Tick is raised on the UI thread, so the label is updated directly.
+            if (this.timer == null || this.timeLeft <= 0)
+                return;
             this.timeLeft--;
             if (this.timeLeft <= 0)
-                this.timer.Stop();
-            // Elapsed fires on a pool thread, so the label is updated through its dispatcher.
-            this.lbTimeout.Dispatcher.Invoke(new Action(() =>
             {
-                this.lbTimeout.Content = String.Format("{0} seconds left", this.timeLeft);
-            }));
+                StopCountdown();
+                this.lbTimeout.Content = "Time is up";
+                return;
+            }
+            this.lbTimeout.Content = FormatTimeLeft(this.timeLeft);
+        }
+
+        void SearchWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Stops the countdown, if one is running, and leaves the label as it is.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (this.timer == null)
+                return;
+            this.timer.Stop();
+            this.timer.Tick -= timer_Tick;
+            this.timer = null;
+        }
+
+        private static string FormatTimeLeft(int seconds)
+        {
+            if (seconds == 1)
+                return "1 second left";
+            return String.Format("{0} seconds left", seconds);
         }
 
         /// <summary>
         /// Closing the main window triggers its Closing handler, which sends the cancel to the
-        /// service.
+        /// service. The countdown is stopped first.
         /// </summary>
         private void btCloseSearch_Click(object sender, RoutedEventArgs e)
         {
+            StopCountdown();
             ((MainWindow)Application.Current.MainWindow).Close();
         }
         #region Controls Methods
 
         /// <summary>
-        /// Only PROCESSING_IMAGE changes the prompt; every other status leaves the current text
-        /// as it is.
+        /// Only PROCESSING_IMAGE changes the prompt; it also stops and clears the countdown,
+        /// since the finger has been read. Every other status leaves the current text as it is.
         /// </summary>
         private void ShowStatusMessage(ProcessStatus status)
         {
             switch (status)
             {
                 case ProcessStatus.PROCESSING_IMAGE:
+                    StopCountdown();
+                    this.lbTimeout.Content = "";
                     this.lbPlaceFinger.Content = "Processing... Remove your finger";
                     break;
             }
